English lines that contain ordinals are read out wrongly. A game line such as "the 1st of May" or "ranked 22nd" has only its digits turned into words, and the ending stays stuck to them, so the voice is handed "onest" and "twenty-twond". Ordinals written in figures should be read as people say them: "first", "twenty-second", "twentieth", "one hundred and first". This should also work for comma-grouped figures and for endings in capitals. Plain integers, decimals and dotted figures must keep their present reading, since ordinals are common in dates, rankings and floor names.

The integer pass in Normalize matches a run of digits, or a comma-grouped figure, and replaces just that with the words from Cardinal. It has no notion of what follows the digits, so any letters attached to them survive and end up glued to the last word. For "1st" the match is "1", the replacement is "one", and the result is "onest". Nothing before that step deals with the ending either, because the decimal pass only wants digits on both sides of a point.

What makes this easy to overlook is that some ordinals come out right by luck. "4th" becomes "four" plus "th", which happens to be "fourth", and the same holds for six, seven and ten. The failures are the irregular words and the tens: "5th" gives "fiveth", "8th" gives "eightth", and "20th" gives "twentyth". Those are not words, and a synthesizer can only guess at them.

I want to derive the ordinal from the cardinal reading instead of building a second number reader. In English only the last word changes, so everything Cardinal already does with "and", hyphens and large units can stay as it is. The code finds the last space or hyphen, looks the final word up in a small table of irregular forms, turns a final "y" into "ieth", and otherwise adds "th". The table needs only seven entries: one, two, three, five, eight, nine and twelve. A full list of ordinals beside Ones and Tens would also work, but it would repeat the splitting logic and the two could drift apart.

Extending Abbreviations with pairs like "1st" and "first" is the other tempting route. I reject it because those keys are replaced as plain substrings: "21st" would turn into "2first", and the list could never cover every number. Matching the whole figure together with its ending avoids both problems.

The new step has to run before the integer pass, since afterwards no digits remain to recognise. I place it directly after the decimals, so "3.14" is already words by then and a figure like "1.5th" keeps its present reading. A lookbehind refuses a figure that continues an earlier one, whether directly or after a point or comma. That keeps the tail of "1.2.3rd" from being taken alone as "third"; it falls through to the integer pass as it does today.

Two examples show the effect. "The 22nd" now gives "The twenty-twond"; with the new step, 22 reads as "twenty-two", the last word "two" maps to "second", and the line becomes "The twenty-second". "1,250th" is currently "one thousand two hundred and fiftyth"; the new step strips the comma before parsing, keeps everything up to "fifty", and ends with "fiftieth".

I limit both forms to twelve digits, which matches the bound on ungrouped figures in the integer pass and keeps the parse safely inside a long. Endings match in either case, because capitalised text such as "1ST" is plausible in a game. I do not check that the ending agrees with the number, so "2th" reads as "second"; the intent is clear and a stricter pattern would only send it back to a broken word. The price is that "12st" meant as a weight reads as "twelfth", but it currently gives "twelvest", so nothing good is lost. The word boundary means a figure followed by a longer run of letters is left alone.

Normalize keeps its signature, so SpeechSynthesizer needs no change. The existing test line with "3.5" and "2,105" has no ordinal in it and should read as before. New tests should pin down each irregular word, a round ten, a hyphenated number, "101st", the comma-grouped case and a capitalised ending, plus "1.2.3rd" to guard the lookbehind. The opening comment of the file lists the steps in order, so it has to mention ordinals too.

@@ -1,8 +1,8 @@
 /*
  * Rewrites an English line into the words it is read as. Normalize replaces abbreviations and
- * symbols, moves a currency word behind its amount, reads decimals and then integers through
- * Cardinal, and collapses the spaces the replacements leave. The order matters, because each later
- * regex expects the text the earlier steps produced.
+ * symbols, moves a currency word behind its amount, reads decimals, then ordinals such as "1st",
+ * then integers, all through Cardinal, and collapses the spaces the replacements leave. The order
+ * matters, because each later regex expects the text the earlier steps produced.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +18,13 @@
         ["zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve",
          "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"];
     private static readonly string[] Tens = ["", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"];
+
+    // The number words whose ordinal is not formed by a rule. Ordinal derives all the others.
+    private static readonly Dictionary<string, string> IrregularOrdinals = new()
+    {
+        ["one"] = "first", ["two"] = "second", ["three"] = "third", ["five"] = "fifth",
+        ["eight"] = "eighth", ["nine"] = "ninth", ["twelve"] = "twelfth",
+    };
 
     private static readonly (string Key, string Reading)[] Abbreviations =
     [
@@ -39,6 +46,9 @@
         // pass.
         text = DecimalRx().Replace(text, m => Cardinal(long.Parse(m.Groups[1].Value)) + " point "
             + string.Join(" ", m.Groups[2].Value.Select(c => Ones[c - '0'])));
+        // Ordinals go before the integer pass, which would read only the digits and leave the
+        // ending behind: "1st" would come out as "onest".
+        text = OrdinalRx().Replace(text, m => Ordinal(long.Parse(m.Groups[1].Value.Replace(",", ""))));
         // Comma-grouped figures are tried first and read as one number: "1,250" gives "one
         // thousand two hundred and fifty".
         text = IntegerRx().Replace(text, m => Cardinal(long.Parse(m.Value.Replace(",", ""))));
@@ -58,11 +68,29 @@
         return n.ToString();
     }
 
+    // Only the last word of a number changes in its ordinal, so the cardinal reading is kept up to
+    // the last space or hyphen: 21 gives "twenty-first", 101 gives "one hundred and first".
+    private static string Ordinal(long n)
+    {
+        var words = Cardinal(n);
+        var start = words.LastIndexOfAny([' ', '-']) + 1;
+        var last = words[start..];
+        string reading;
+        if (IrregularOrdinals.TryGetValue(last, out var irregular)) reading = irregular;
+        else if (last.EndsWith('y')) reading = last[..^1] + "ieth";
+        else reading = last + "th";
+        return words[..start] + reading;
+    }
+
     [GeneratedRegex(@"( dollars| euros| pounds)\s?(\d+(?:\.\d+)?)")]
     private static partial Regex CurrencyFirstRx();
 
     [GeneratedRegex(@"(?<![\d.])(\d{1,12})\.(\d+)(?![\d.])")]
     private static partial Regex DecimalRx();
+
+    // The lookbehind keeps the tail of a longer figure, as in "1.2.3rd", from matching alone.
+    [GeneratedRegex(@"(?<!\d[.,]?)(\d{1,3}(?:,\d{3}){1,3}|\d{1,12})(?:st|nd|rd|th)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex OrdinalRx();
 
     [GeneratedRegex(@"\d{1,3}(?:,\d{3})+(?!\d)|\d{1,12}")]
     private static partial Regex IntegerRx();
